A group's state carries an overriding mode and the time at which that override runs out, but nothing relates the two. Once the expiry passes, the record still reports Break or Holiday as if it applied, so every consumer has to do its own date comparison and pick its own rule for the boundary.

Make it possible to ask a group which mode applies at a given moment, whether an override is in force then, and how long it still has to run. An override with no expiry set should count as open-ended. The existing values and the way groups are created must stay the same.

GroupInfo stores OverridingMode and OverrideExpiresAt side by side, and Create fills both from the notification: the mode through ConvertToOverridingMode, the expiry through ToDateTimeOffset. Neither value is weighed against the other. The record is a snapshot, so its mode is only right for as long as the expiry lies ahead, and nothing in the type says so. Whoever reads OverridingMode alone gets a stale answer as soon as the time is up, unless a fresh notification has replaced the record by then.

Take a group created with mode Break and an expiry of 12:00 UTC. At 12:30 UTC OverridingMode still gives Break, and the only way to learn that the break is over is to compare OverrideExpiresAt by hand. With the new members, GetEffectiveModeAt gives Break at 11:45 and GetOverrideTimeLeftAt gives fifteen minutes. At 12:30 the first gives Default and the second gives null.

One tempting route is to settle this in Create, storing Default when the expiry is already past. That only handles overrides that are dead on arrival. One that runs out a minute after the record is built would still go stale, and the raw values from the notification would be lost. The answer depends on when it is asked, so it belongs in members that take a moment. I have the caller pass that moment instead of reading the clock inside: the result is then a plain function of its input, a test needs no fake clock, and several groups can be judged against the same instant. It also avoids confusion in this file, where DateTime is an alias for the notification type and not the system one.

I make these methods and not public computed properties. The moment parameter already calls for that, and it also keeps the text a record prints for itself as it is, since that text includes public properties. The one small helper that tells whether an expiry is set is a private property, so it stays out of that text too. The positional parameters do not change, and neither do the signature or body of Create. The groups registry builds its entries through Create with the current group hours and the expiry from the notification, and it keeps getting the same records.

The boundary needs one fixed rule. I treat the expiry as the first instant at which the override no longer applies, so the comparison is strictly less than: with the 12:00 expiry, 12:00 exactly already yields Default. Comparing DateTimeOffset values works on the instant and not the written clock time, so a moment of 13:45 at offset +02:00 counts as 11:45 UTC and the break is still on. A group whose mode is Default never has an active override, whatever its expiry says.

The less certain case is an override with no end. I read an expiry equal to default(DateTimeOffset) as not set, because year one cannot be a real expiry, and treating it as long past would silently cancel the override. Holiday with such an expiry therefore stays Holiday at any moment, and the time left is null because there is nothing to count down to. Null thus covers both no active override and an open-ended one, and IsOverrideActiveAt tells them apart. What ToDateTimeOffset produces when the server leaves the expiry out still has to be checked; if it is some other marker, the private helper is the one place to adjust.

Tests should pin the moment just before the expiry, the expiry itself and a moment after it, with both the effective mode and the time left. They should also cover Default with a future expiry, an unset expiry, and a moment written in a different offset. One more should confirm that OverridingMode and OverrideExpiresAt keep the values passed to Create even when the expiry is already past.

@@ -2,7 +2,8 @@
  * Builds group state from notification data and translates group hours modes to and from the local
  * overriding mode type. Create converts the incoming mode and timestamp into a GroupInfo record.
  * The two converters are mirror-image switches over the same six values, and any other value
- * throws ArgumentOutOfRangeException.
+ * throws ArgumentOutOfRangeException. The record keeps the mode and expiry as they were received;
+ * the members ending in At relate the two for a moment chosen by the caller.
  */
 using _talraNo.Data.Util;
 using MyPhone.Notifications;
@@ -11,16 +12,50 @@
 
 namespace _talraNo.Data.Network.MyPhone.State;
 
+/// <summary>
+/// Snapshot of a group. OverridingMode is the mode as received and does not change when
+/// OverrideExpiresAt passes; use GetEffectiveModeAt for the mode that applies at a given moment.
+/// </summary>
 public record GroupInfo(int GroupId, string GroupName, string BridgeName, OverridingModeType OverridingMode, DateTimeOffset OverrideExpiresAt, bool HasMembers)
 {
     /// <summary>
     /// Takes the notification-layer types directly. The mode goes through ConvertToOverridingMode,
     /// so an unmapped mode throws before any record is built, and the expiry is turned into a
-    /// DateTimeOffset by ToDateTimeOffset.
+    /// DateTimeOffset by ToDateTimeOffset. An expiry that is already past is stored unchanged, and
+    /// so is the mode that came with it.
     /// </summary>
     public static GroupInfo Create(int groupId, string groupName, string bridgeName, GroupHoursMode groupHoursMode, DateTime overrideExpiresAt, bool hasMembers)
     {
         return new(groupId, groupName, bridgeName, ConvertToOverridingMode(groupHoursMode), overrideExpiresAt.ToDateTimeOffset(), hasMembers);
+    }
+
+    private bool HasOverrideExpiry => OverrideExpiresAt != default;
+
+    /// <summary>
+    /// Whether a mode other than Default is in force at the given moment. The expiry is the first
+    /// instant at which the override no longer applies. An expiry equal to default(DateTimeOffset)
+    /// counts as not set, so such an override has no end.
+    /// </summary>
+    public bool IsOverrideActiveAt(DateTimeOffset moment)
+    {
+        return OverridingMode != OverridingModeType.Default
+            && (!HasOverrideExpiry || moment < OverrideExpiresAt);
+    }
+
+    /// <summary>
+    /// The overriding mode while it is in force, and Default otherwise.
+    /// </summary>
+    public OverridingModeType GetEffectiveModeAt(DateTimeOffset moment)
+    {
+        return IsOverrideActiveAt(moment) ? OverridingMode : OverridingModeType.Default;
+    }
+
+    /// <summary>
+    /// Time until the active override runs out. Null when no override is active or when it has no end.
+    /// </summary>
+    public TimeSpan? GetOverrideTimeLeftAt(DateTimeOffset moment)
+    {
+        return HasOverrideExpiry && IsOverrideActiveAt(moment) ? OverrideExpiresAt - moment : null;
     }
 
     /// <summary>
